The toggle commands can report a misleading status. Someone who turns Evvira on for the current language reads "GitHub Evvira is enabled for Python". If Evvira is still globally disabled, or disabled for the open solution, nothing actually happens, and the user is left wondering why suggestions never appear. Turning the global switch on has the same problem when a solution or language switch is off.

When a toggle turns Evvira on, the status message should also name any other switch that still keeps it inactive in the current context. Messages for turning a switch off should stay as they are.

Today there are three independent switches: a global flag, a per-solution flag and a per-language flag keyed by the lower-cased content type display name. ToggleEvvira, ToggleSolution and ToggleLanguage each flip one of them and report the new value of that one switch only. ToggleEvvira reports "GitHub Evvira is globally enabled" or "disabled". ToggleSolution reports "GitHub Evvira is enabled for App.sln". ToggleLanguage reports the same shape with the content type's display name. None of these messages says anything about the other two switches, even though Evvira only does anything when all of them allow it.

So a perfectly ordinary sequence produces a confusing result. Suppose Evvira is globally off and the user opens a Python file and picks the language item. The message says it is enabled for Python, yet nothing changes. The menu items do carry check marks from their QueryStatus methods, but a status bar message that reports success while the feature stays inert is the most direct thing to fix. This file already knows everything it needs. It has the solution file from `_solutionFileProvider`, the active content type from `_activeViewProvider`, and `IsGloballyEnabled`, `IsEnabledForSolution()` and `IsEnabledForLanguage(name)` on the settings.

I want one private helper that, given which switches to consider, collects the ones that are currently off and returns a suffix such as ", but it is still disabled globally", or an empty string when nothing else blocks. Each toggle asks it about the two switches it did not just flip. A single helper keeps the three messages consistent, and keeps the lower-casing of the language key in step with ToggleLanguage and ToggleLanguage_QueryStatus. Putting the check into each toggle by hand would copy the same solution and content-type lookups three times.

I also considered tying the check marks in the QueryStatus methods to the effective state, or changing their Text. That would change what the menu shows and blur what a check mark means, since it reflects the stored per-switch value. The task is about the message that follows an action, so QueryStatus stays as it is.

The suffix is only computed when the toggle leaves its switch enabled. When a switch is turned off, the other switches do not matter, because Evvira is off in this context either way, so those messages stay word for word. For the solution and language parts, the helper only reports when there is something to report. With no solution open, `GetSolutionFile()` returns null and the solution part is skipped. With no active content type, the language part is skipped. That mirrors how the QueryStatus methods hide those items in the same situations.

Here is a worked example. The global flag is off, App.sln is open and enabled, and the active view is Python, which is not yet enabled. Choosing the language item now reports "GitHub Evvira is enabled for Python". With the change it reports "GitHub Evvira is enabled for Python, but it is still disabled globally". A second example: the global flag is off and App.sln is disabled. Turning the global flag on currently reports "GitHub Evvira is globally enabled". It will then report "GitHub Evvira is globally enabled, but it is still disabled for App.sln", plus " and for Python" if that language is also off. Pieces are joined with " and ".

Reporting.ReportStatus takes a lambda. Judging by its shape, it probably evaluates the lambda lazily. The helper asserts the UI thread and calls providers, so I compute the suffix eagerly into a local before calling ReportStatus, and the lambda only formats captured strings. In ToggleEvvira I likewise capture the new global value once after flipping it, and adjust the comment there to match. The later `if` that starts the agent keeps reading the setting, which gives the same value, so agent start-up is untouched.

The helper needs a List<string> for the collected parts, which means importing System.Collections.Generic. Nothing public changes. Execute and QueryStatus keep their signatures and dispatch, so the package's calls through `_commandsViewModel` behave as before apart from the richer message text. No stored setting or key format changes, because the helper only reads settings.

A test should pin down several cases. Enabling a language while the global flag is off yields the "still disabled globally" suffix. Enabling the global flag while the solution is off names the solution by file name only. Disabling any switch produces exactly the old message. With no solution and no active content type, enabling the global flag produces no suffix at all. A further test should check that the language lookup uses the lower-cased display name while the message shows the original casing.

@@ -17,6 +17,7 @@
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GitHub.Evvira
 {
@@ -131,7 +132,11 @@
             // Flips the global flag, then reads it back, so the status message and the check below
             // both see the new value.
             _clientManager.Settings.IsGloballyEnabled = !_clientManager.Settings.IsGloballyEnabled;
-            Reporting.ReportStatus(() => $"GitHub Evvira is globally {(_clientManager.Settings.IsGloballyEnabled ? "enabled" : "disabled")}");
+            var enabled = _clientManager.Settings.IsGloballyEnabled;
+            // Turning the global flag on does not help while the solution or language switch is
+            // still off, so the message names whichever of those keeps Evvira inactive here.
+            var blockers = enabled ? DescribeOtherBlockers(includeGlobal: false, includeSolution: true, includeLanguage: true) : string.Empty;
+            Reporting.ReportStatus(() => $"GitHub Evvira is globally {(enabled ? "enabled" : "disabled")}{blockers}");
             // Only enabling triggers agent start-up; disabling just changes the flag. Because the
             // task is not awaited, the command returns before the agent is ready.
             if (_clientManager.Settings.IsGloballyEnabled)
@@ -161,7 +166,9 @@
                 // ToggleForSolution returns the new state, and that state is what the message
                 // reports.
                 var enabled = _clientManager.Settings.ToggleForSolution();
-                Reporting.ReportStatus(() => $"GitHub Evvira is {(enabled ? "enabled" : "disabled")} for {Path.GetFileName(solutionFileName)}");
+                // Once enabled for the solution, the global or language switch may still keep it off.
+                var blockers = enabled ? DescribeOtherBlockers(includeGlobal: true, includeSolution: false, includeLanguage: true) : string.Empty;
+                Reporting.ReportStatus(() => $"GitHub Evvira is {(enabled ? "enabled" : "disabled")} for {Path.GetFileName(solutionFileName)}{blockers}");
             }
         }
 
@@ -195,7 +202,9 @@
                 // ToggleLanguage_QueryStatus lower-cases the same way, so both methods read and
                 // write the same entry.
                 var enabled = _clientManager.Settings.ToggleForLanguage(contentType.DisplayName.ToLowerInvariant());
-                Reporting.ReportStatus(() => $"GitHub Evvira is {(enabled ? "enabled" : "disabled")} for {contentType.DisplayName}");
+                // Once enabled for the language, the global or solution switch may still keep it off.
+                var blockers = enabled ? DescribeOtherBlockers(includeGlobal: true, includeSolution: true, includeLanguage: false) : string.Empty;
+                Reporting.ReportStatus(() => $"GitHub Evvira is {(enabled ? "enabled" : "disabled")} for {contentType.DisplayName}{blockers}");
             }
         }
 
@@ -322,5 +331,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a suffix for a toggle's status message that names the other switches still keeping
+        /// Evvira off in the current context. Callers skip the switch they just toggled. The solution
+        /// and language parts are only considered when a solution or active content type exists.
+        /// Returns an empty string when nothing else blocks.
+        /// </summary>
+        private string DescribeOtherBlockers(bool includeGlobal, bool includeSolution, bool includeLanguage)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DescribeOtherBlockers));
+            var blockers = new List<string>();
+            if (includeGlobal && !_clientManager.Settings.IsGloballyEnabled)
+            {
+                blockers.Add("globally");
+            }
+            if (includeSolution)
+            {
+                string solutionFileName = _solutionFileProvider.GetSolutionFile();
+                if (solutionFileName != null && !_clientManager.Settings.IsEnabledForSolution())
+                {
+                    blockers.Add($"for {Path.GetFileName(solutionFileName)}");
+                }
+            }
+            if (includeLanguage)
+            {
+                var contentType = _activeViewProvider.GetActiveContentType();
+                // Same lower-cased key as ToggleLanguage and ToggleLanguage_QueryStatus.
+                if (contentType != null && !_clientManager.Settings.IsEnabledForLanguage(contentType.DisplayName.ToLowerInvariant()))
+                {
+                    blockers.Add($"for {contentType.DisplayName}");
+                }
+            }
+            return blockers.Count == 0 ? string.Empty : $", but it is still disabled {string.Join(" and ", blockers)}";
+        }
     }
 }
